Hiding other players in a scene is all or nothing. When the display of other people is off, every player character disappears, including ones the user still needs to see, such as someone they are following. We want to mark individual players by their id so that they stay shown while everyone else is hidden, and to unmark them again. A mark should take effect at once for a player who is present, also apply to one who enters later, and last until the player manager is released. With nobody marked, showing and hiding must work as today.

Visibility of other players is decided in two places. `CreateObject` passes `SceneManager.Instance.m_showOtherPeople` to the new `ScenePlayer`, and `ShowOrHidenPlayers` walks `m_objects` and passes the same `state` to every entry that is a `ScenePlayer`. Neither looks at who the player is, so a single boolean covers the whole crowd. `SceneManager` does call `ShowOrHidenPlayers(false)`, and after that no player can be kept on screen.

A caller could try to work around this by showing one character again after the mass hide. That would not hold: the next `ShowOrHidenPlayers(false)` hides that character once more, and a player who enters while the display is off is hidden on creation. The exception has to be known where both decisions are made, so I keep it in this manager as a set of ids, `m_alwaysShowIds`, and let both places ask one small helper, `ShouldShow`. It returns the general state, or true for a marked player.

I key the set by the plain `long` id, because a caller is likely to hold a role id and not a full `SceneObjectID`. The key also carries a type, and two objects with equal `rid` but different types are separate entries. The helper therefore honours a mark only when `key.type` is `SceneObjectIDType.Player`. Otherwise marking role 1001 would also keep some other kind of character with id 1001 visible. Testing for that type in the helper means creation, mass hiding and marking all agree on it.

Take players 1001 and 1002, both of type `Player`, with 1001 marked. Under the present lines `ShowOrHidenPlayers(false)` passes false to both. Under the new lines 1001 gets true and 1002 gets false. If 1001 enters while `m_showOtherPeople` is false, it is passed false today and true afterwards. With an empty set the helper returns exactly the state it is given, so existing calls hand each player the same value as before. A call with true still shows everyone, since a mark only ever adds visibility.

Marking someone already present should be visible immediately, so `SetPlayerAlwaysShow` looks the player up and applies the result. Unmarking needs to know what the general state currently is. Reading `m_showOtherPeople` again is tempting, but `ShowOrHidenPlayers` takes its own argument, and I would have to check that the two always move together. I prefer to remember the last state this manager applied, and the private field `m_showOrHiden` is already declared for something of that shape. It is set both on creation and in `ShowOrHidenPlayers`.

That leaves one soft spot. If a caller hides everyone while `m_showOtherPeople` stays true, a player created afterwards is shown, as today, and the remembered state becomes true. Unmarking someone at that point leaves them visible although the older crowd is hidden. The scene is already mixed in that case, so I accept it and do not track a wanted state for each player.

A mark for an id that is not in the scene is kept silently, because marking someone before they arrive is a normal use and not a mistake. Repeating the same mark changes nothing and returns early, which works because `Add` and `Remove` report whether the set changed. The marks are emptied in `Release`, so nothing carries over into a later use of the manager. Whether `Release` also runs on every scene change still has to be checked; if it does, callers must mark again after a change.

Tests should pin down that a marked player stays shown through `ShowOrHidenPlayers(false)` while an unmarked one is hidden, and that a player marked before creation appears with the display off. They should also cover unmarking while hidden, which must hide the player at once, an equal id under another type, which must still be hidden, and marks being gone after `Release`.

@@ -14,8 +14,12 @@
 
 public class ScenePlayerManager : SceneObjectManager
 {
+    // The show state last applied to players, on creation or through ShowOrHidenPlayers.
     private bool m_showOrHiden = true;
 
+    // Ids of the players that stay shown while the other players are hidden.
+    private readonly HashSet<long> m_alwaysShowIds = new HashSet<long>();
+
     public override void Init()
     {
         base.Init();
@@ -24,6 +28,7 @@
     public override void Release()
     {
         base.Release();
+        m_alwaysShowIds.Clear();
     }
 
     public override void AddObject(SceneObjectID key, SceneObject value)
@@ -201,7 +206,8 @@
         // reaches it.
         AddObject(key, sp);
 
-        sp.ShowOrHidenPlayer(SceneManager.Instance.m_showOtherPeople);
+        m_showOrHiden = SceneManager.Instance.m_showOtherPeople;
+        sp.ShowOrHidenPlayer(ShouldShow(key, m_showOrHiden));
 
         // Special players go straight to idle with no callback, so they get no shader controller,
         // stay unclickable and do not resume fishing here.
@@ -274,8 +280,42 @@
     }
 
 
+    /// <summary>
+    /// Keeps a player shown while the other players are hidden, or ends that. The id may belong to
+    /// a player that is not in the scene yet. The choice lasts until Release.
+    /// </summary>
+    public void SetPlayerAlwaysShow(long id, bool alwaysShow)
+    {
+        var changed = alwaysShow ? m_alwaysShowIds.Add(id) : m_alwaysShowIds.Remove(id);
+        if (!changed)
+        {
+            return;
+        }
+
+        var key = new SceneObjectID();
+        key.rid = id;
+        key.type = SceneObjectIDType.Player;
+        if (!m_objects.ContainsKey(key))
+        {
+            return;
+        }
+
+        var scene_player = m_objects[key] as ScenePlayer;
+        if (scene_player != null)
+        {
+            scene_player.ShowOrHidenPlayer(ShouldShow(key, m_showOrHiden));
+        }
+    }
+
+    // Only keys of type Player can be kept shown, so another object with the same rid is not.
+    private bool ShouldShow(SceneObjectID key, bool state)
+    {
+        return state || (key.type == SceneObjectIDType.Player && m_alwaysShowIds.Contains(key.rid));
+    }
+
     public void ShowOrHidenPlayers(bool state)
     {
+        m_showOrHiden = state;
         var iter = m_objects.GetEnumerator();
         ScenePlayer scene_player = null;
         while (iter.MoveNext())
@@ -283,7 +323,7 @@
             scene_player = iter.Current.Value as ScenePlayer;
             if (scene_player != null)
             {
-                scene_player.ShowOrHidenPlayer(state);
+                scene_player.ShowOrHidenPlayer(ShouldShow(iter.Current.Key, state));
             }
         }
     }
